Only the serialization and allocation registrations can be put on a container builder by themselves, through RegisterRelationalStoreServices. Everything else sits in one long Load method. A host that wants just the raw store, just the connection string providers or just the full-table caches must take the whole module, assembly scanning included, or copy the registrations and let them drift.

Make those three groups usable separately, in the same way as the existing one, and have Load read as an outline of what the module registers. Hosts that register the whole module must get the same services, lifetimes and defaults as today.

Load currently does two jobs. It decides what belongs to the relational store module, and it spells out each registration: telemetry and the raw store, database initialization hooks, connection string providers, store initializers, the full-table caches, then schema and upgrade services. Only one part, RegisterRelationalStoreServices, has been given a name and can be called from outside. The rest is reachable only by registering the module as a whole.

That existing method shows the need is real. The database upgrade coordinator factory and the manager server's module both call RegisterRelationalStoreServices on their own builders, while the core module and the migrator's program register the whole module. So there are already two styles of host, and the partial style can reach just one set. Wanting ISqlConnectionStringProvider as well means either repeating that registration or accepting the scan for IExecuteWhenDatabaseInitializes types along with it.

I follow the pattern that is already here: public static methods that take a ContainerBuilder. The raw store, the connection providers and the full-table caches each get one. The alternative is a separate Autofac module per group, but then a partial host would use a static call for one set and RegisterModule for the next, and the current callers would gain nothing from the difference. A constructor with flags for switching groups off is worse still, because a host would have to describe what it does not want.

Not everything should become public. The two scanned sets depend on what AppDomainScanner finds, and the schema and upgrade registrations are a mixed group with no obvious outside use. I give them private methods, so that Load reads as an outline, without promising them to anyone. Making one public later is easy, whereas withdrawing a public method is not.

Order is the part that needs care. In Autofac the last registration of a service becomes its default. Most services here are registered once, but the initialization hooks are registered under all their interfaces, so a scanned type could in principle share an interface with something registered after it. I don't know of such a type, and I would rather not need to check. The outline in Load therefore calls the groups in exactly today's sequence: raw store, hooks, connections, store initializers, the existing services, caches, then schema and upgrade.

This is also why hooks and store initializers stay in two methods although both come from the scanner. Connection providers are registered between them today. Merging the two scanned groups would move either the providers or one of the scans. It would be tidier by one method, but I could no longer say that the sequence is untouched. A comment in Load records that the order is part of the behaviour, since a plain list of calls invites someone to sort it.

Take a hypothetical scanned hook that also implements ISqlConnectionStringProvider. Today the hook is registered first and SqlConnectionStringProvider after it, so an unkeyed resolve of that interface returns SqlConnectionStringProvider. With the outline, the hooks call still precedes the connections call and the answer is the same. If I had put the scanned groups last, the hook would have become the default without any warning.

The cache group has one loose coupling to tighten once it stands alone. RestrictedFullTableCache asks for its inner cache with the literal "FullTableCache", and a comment warns that the text must equal nameof(FullTableCache). Renaming the class with tooling would change one side and leave the literal behind, and the failure would only appear when the cache is resolved. Using nameof on both sides lets the compiler keep them together, and the warning in the comment is no longer needed.

The value itself does not move. nameof(FullTableCache) evaluates to "FullTableCache", which is what the literal holds now, so the keyed lookup finds the same registration before and after. An unkeyed IFullTableCache still gives RestrictedFullTableCache. Code elsewhere that resolves by that key, if there is any, keeps working for the same reason.

Lifetimes stay with their registrations. The connection string and pool size providers still have no lifetime call and so give a new instance per resolve, and TransactionPerformanceTelemetry and RawRelationalStore still use InstancePerRootLifetimeScope. A partial host should know two things. The cache group needs a logger from the surrounding container, so I note that above the method. And a set called on a builder that also takes the whole module is registered twice, which is already true of RegisterRelationalStoreServices; the default is an equivalent registration, but an enumerable resolve would see both.

The public groups are registration sets, not complete object graphs. RawRelationalStore and LatestAndCountsFetcher probably have constructor dependencies that come from other sets or from the host, and each partial host still has to supply those. I prefer that to having the groups call one another, because hidden calls would register things twice when Load runs them all. The header comment also has to change, since it presents RegisterRelationalStoreServices as the only set that can be used without the rest of Load.

Tests should pin composition more than individual lines. One should build a container from the whole module and check that the default IFullTableCache registration is RestrictedFullTableCache and that the key nameof(FullTableCache) is registered. Another should call only the connection method on an empty builder and check that ISqlConnectionStringProvider and ISqlConnectionMaxPoolSizeProvider are registered while IRawRelationalStore is not. Asking whether a service is registered avoids needing a database. A comparison of the module's registration sequence with the present one would guard the ordering.

@@ -5,8 +5,11 @@
  * InstancePerRootLifetimeScope, so one instance serves the root scope and every child scope.
  * Registrations without a lifetime call get Autofac's default of a new instance per resolve. Types
  * found by AppDomainScanner are added as database initialization hooks and as store initializers.
- * RegisterRelationalStoreServices is public and static so its serialization and allocation set can
- * also be put on a builder without the rest of Load.
+ * Load only lists the sets, in registration order. RegisterRawStoreServices,
+ * RegisterConnectionServices, RegisterRelationalStoreServices (serialization and allocation) and
+ * RegisterFullTableCacheServices are public and static so each of those sets can also be put on a
+ * builder without the rest of Load. A host that does so supplies whatever else the set depends on.
+ * The scanned types and the schema and upgrade services are registered only by the whole module.
  */
 using Autofac;
 using Autofac.Core;
@@ -34,28 +37,56 @@
     {
         base.Load(builder);
 
+        // The last registration of a service becomes its default, and the scanned hooks are exposed
+        // under all their interfaces, so the order of these calls is part of the behaviour.
+        RegisterRawStoreServices(builder);
+        RegisterDatabaseInitializationHooks(builder);
+        RegisterConnectionServices(builder);
+        RegisterStoreInitializers(builder);
+        RegisterRelationalStoreServices(builder);
+        RegisterFullTableCacheServices(builder);
+        RegisterSchemaAndUpgradeServices(builder);
+    }
+
+    // Transaction telemetry, the raw store and document prefixes.
+    public static void RegisterRawStoreServices(ContainerBuilder builder)
+    {
         builder.RegisterType<TransactionPerformanceTelemetry>().As<ITransactionTelemetry>().InstancePerRootLifetimeScope();
         builder.RegisterType<RawRelationalStore>().As<IRawRelationalStore>().InstancePerRootLifetimeScope();
         builder.RegisterType<DocumentPrefixProvider>().As<IDocumentPrefixProvider>().InstancePerLifetimeScope();
+    }
 
+    static void RegisterDatabaseInitializationHooks(ContainerBuilder builder)
+    {
         // Every non-abstract scanned type implementing IExecuteWhenDatabaseInitializes is exposed
         // under all its interfaces, so the whole set can be resolved as an enumerable, and each
         // resolve creates new instances.
         builder.RegisterTypes(AppDomainScanner.NonAbstractOctopusTypes.Where(t => t.IsAssignableTo<IExecuteWhenDatabaseInitializes>()).ToArray())
             .AsImplementedInterfaces()
             .InstancePerDependency();
+    }
 
+    // The connection string and maximum pool size providers. With no lifetime call, each resolve
+    // gives a new instance.
+    public static void RegisterConnectionServices(ContainerBuilder builder)
+    {
         builder.RegisterType<SqlConnectionStringProvider>().As<ISqlConnectionStringProvider>();
         builder.RegisterType<SqlConnectionMaxPoolSizeProvider>().As<ISqlConnectionMaxPoolSizeProvider>();
+    }
 
+    static void RegisterStoreInitializers(ContainerBuilder builder)
+    {
         // Store initializer types are registered only as their concrete classes, not as
         // IInitializeRelationalStore, so they must be resolved by class.
         builder.RegisterTypes(AppDomainScanner.NonAbstractOctopusTypes.Where(t => t.IsAssignableTo<IInitializeRelationalStore>()).ToArray())
             .AsSelf();
         builder.RegisterType<StoreInitializer>().As<IStoreInitializer>();
+    }
 
-        RegisterRelationalStoreServices(builder);
-
+    // The full-table caches and the services that feed them. The container must also be able to
+    // resolve an ILogger, which this set does not register.
+    public static void RegisterFullTableCacheServices(ContainerBuilder builder)
+    {
         builder.RegisterType<LatestAndCountsFetcher>().As<ILatestAndCountsFetcher>();
 
         builder.RegisterType<FetchDataForTheFullTableCacheUsingDataVersionDiff>().As<IFetchDataForTheFullTableCache>().InstancePerRootLifetimeScope();
@@ -74,16 +105,18 @@
             .Keyed<IFullTableCache>(nameof(FullTableCache))
             .InstancePerRootLifetimeScope();
 
-        // The string key must equal nameof(FullTableCache) above. RestrictedFullTableCache
-        // receives that keyed instance as its IFullTableCache argument and is itself the default
-        // IFullTableCache, so an unkeyed resolve returns the restricted one.
+        // RestrictedFullTableCache receives the instance keyed above as its IFullTableCache argument
+        // and is itself the default IFullTableCache, so an unkeyed resolve returns the restricted one.
         builder
             .RegisterType<RestrictedFullTableCache>()
-            .WithParameter(ResolvedParameter.ForKeyed<IFullTableCache>("FullTableCache"))
+            .WithParameter(ResolvedParameter.ForKeyed<IFullTableCache>(nameof(FullTableCache)))
             .Keyed<IFullTableCache>(nameof(RestrictedFullTableCache))
             .As<IFullTableCache>()
             .InstancePerRootLifetimeScope();
+    }
 
+    static void RegisterSchemaAndUpgradeServices(ContainerBuilder builder)
+    {
         builder.RegisterType<Schema>().As<ISchema>();
 
         builder.RegisterType<DatabaseUpgradeScriptDependencies>().AsSelf();
